The number formatting panel writes every checkbox and slider change straight into the settings, and nothing remembers what was there before. Someone who tries a few values has to recall the old ones to get back. Users should be able to see how many settings differ from when the panel was opened, check what each would return to, and put them all back with a "Revert" button. That button should only be available when something differs. Reverting must restore the exact stored values, so merely displaying settings in the panel must never write them back.

Each change handler here does one thing once m_respond is true: it copies the control's value into CentralSettings. sliderDecimals_ValueChanged, for instance, assigns FormatDecimalDigits from e.Value and is done. There is no apply step and no cancel step, so the previous value is gone as soon as a slider moves. The panel also tells the user that formatting does not take effect until the solution is recomputed, which invites trying a value, recomputing, and wanting to go back.

The missing piece is a record of the starting point. Load is the natural moment to take it, because that is where the control first reads the settings and starts to respond. I take the record before the first call to FormattingChanged, since the refresh will also compare the live settings with it. If the control is unloaded and loaded again, the record is taken afresh, which matches the wording "since this panel was opened".

I considered resetting to the values the designer code puts into the controls instead. That would be a different feature, and a doubtful one: those values are only placeholders until the first refresh replaces them, and nothing says they are the application's real defaults. Going back to what the user actually had needs no such guess.

The record has to come from CentralSettings rather than from the controls. The existing comment in FormattingChanged says the lower E-notation slider holds a magnitude from 2 to 12, while the setting is a negative power. A stored value outside that range probably gets clamped by the slider, so reading the control would record something the user never had. Six plain fields filled from the six settings avoid both the sign flip and the clamping.

That same clamping exposes a weakness in the present refresh. FormattingChanged assigns to the controls while m_respond is true for every refresh after the first one, so each control that changes calls its handler, and the handler writes the displayed value into the settings. For values within range this is a redundant write of the same number. For a value out of range it replaces what is stored.

Take a lower limit stored as -15, with the slider at 5 when an outside change brings that limit in. The present refresh assigns 15 to the slider. If the slider settles at 12, its handler sees m_respond set and stores -12. A revert to -15 would go wrong in the same way, because writing the setting probably raises the event that causes the refresh. With the flag cleared during the refresh, the handler returns early, the slider shows whatever it can, and the setting stays at -15.

So FormattingChanged saves m_respond, clears it, fills the controls, and puts the saved value back in a finally block. Restoring the saved value rather than setting true matters for the first refresh in Load, where the flag is still false and should remain so until the subscription is in place. The finally block keeps a failed refresh from leaving the panel permanently deaf to the user. The comments on Load and on the flag have to follow, because the old explanation of what would happen if the flag were set first stops being true.

The ordinary case is simple. Suppose the panel opens with 6 decimals and the user drags that slider to 4. Today the setting becomes 4 and the 6 is lost. With the record in place the setting still becomes 4 at once, but the label reads "1 setting changed since this panel was opened.", the button becomes available, and its tooltip contains "D - Decimals: 6 (now 4)". Pressing it stores 6 again, and the refresh returns the slider to 6 and disables the button.

The comparison is between the record and the live settings, not a flag that says something was touched. Dragging from 6 to 4 and back to 6 therefore counts as no change, and the button goes grey again by itself. It also means a setting altered elsewhere while the panel is open counts as different, and a revert will undo it too. I accept that, since the promise is to return to the state at opening, and the tooltip names every setting that will move before the user presses anything.

I put the details in the tooltip and only a count in the label. A list in the panel itself would grow and shrink while a slider is being dragged and push the warning text below it up and down. The names in the tooltip are the texts the controls already carry, so the user can match them, and the lower limit appears with its sign because the recorded value is the setting itself, just as the slider displays it with a minus.

Restoring writes only the settings that differ. Each write probably raises CentralSettings.FormattingChanged, so skipping equal ones keeps other listeners from being told about changes that did not happen. Each such event refreshes this panel halfway through the restore, which is harmless: the controls show a mix of restored and not yet restored values, nothing is written back, and the remaining settings are still compared with the fixed record. After the last write I refresh once more, so the result does not depend on every setter raising the event.

For the same reason every change handler updates the count and the button after its own write. If the setter has already triggered a refresh, the update is simply repeated with the same result. The cost is six comparisons and a few strings, which is negligible next to redrawing a slider, and it removes a dependence on how the settings notify.

The new button follows the property pattern used by the other controls, so its Click handler moves with it on assignment. Button exists in both Windows Forms and Eto, and both namespaces are imported, so it needs an alias next to the ones for Label and CheckBox. It sits with its label under the E-notation sliders, inside the same stack, which leaves the existing rows alone. It starts disabled, because there is nothing to compare before Load.

A test should open the panel with known settings, change one checkbox and one slider, and check that the count is 2, that both settings hold the new values immediately, and that reverting brings both back and disables the button. A second should move a slider away and back and expect no difference. The third, and the most valuable, should store a lower limit beyond the slider's range, refresh the panel through an outside change, and confirm that the stored number survives; it should then lower that limit, revert, and expect the original number exactly.

@@ -3,18 +3,23 @@
  * integer sliders, and writes each user edit back to those settings. On Load the control copies
  * the current settings into its controls, subscribes to CentralSettings.FormattingChanged so
  * outside changes refresh it, and only then sets m_respond; UnLoad unsubscribes and clears the
- * flag. Every change handler returns early while m_respond is false, so values put into the
- * controls by InitializeComponent or by the first refresh are not pushed back into the settings.
+ * flag. Every change handler returns early while m_respond is false, and every refresh clears it
+ * for as long as it runs, so values put into the controls by InitializeComponent or by a refresh
+ * are not pushed back into the settings.
+ * Load also records the settings as they are at that moment. A label counts the settings that
+ * differ from that record, and the Revert button writes the recorded values back.
  * The control properties below move their change handler from the old control to the new one
  * whenever a control is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Eto.Forms;
 using Grasshopper.GUI.Base;
 using Padding = System.Windows.Forms.Padding;
 using Label = Eto.Forms.Label;
+using Button = Eto.Forms.Button;
 using CheckBox = Eto.Forms.CheckBox;
 using Panel = Eto.Forms.Panel;
 using HorizontalAlignment = Eto.Forms.HorizontalAlignment;
@@ -40,19 +45,20 @@
     #endregion
 
     /// <summary>
-    /// The order matters: refresh, subscribe, then enable responding. If m_respond were set first,
-    /// the refresh would fire every change handler and write the values straight back.
+    /// The order matters: record, refresh, subscribe, then enable responding. The refresh compares
+    /// the settings with the recorded ones, so the record has to exist before it runs.
     /// </summary>
     private void GH_NumberFormattingSettingsFrontEnd_Load(object sender, EventArgs e)
     {
+      m_opened = new FormattingSnapshot();
       FormattingChanged();
       CentralSettings.FormattingChanged += FormattingChanged;
       m_respond = true;
     }
 
     /// <summary>
-    /// Gate for all change handlers. It is false from construction until Load and again after
-    /// UnLoad.
+    /// Gate for all change handlers. It is false from construction until Load, while
+    /// FormattingChanged fills the controls, and again after UnLoad.
     /// </summary>
     bool m_respond;
 
@@ -67,17 +73,32 @@
       m_respond = false;
     }
 
+    /// <summary>
+    /// Copies the settings into the controls. Responding is suspended meanwhile, because a slider
+    /// that cannot show a stored value would otherwise write its own nearest value over it.
+    /// </summary>
     private void FormattingChanged()
     {
-      CheckInteger.Checked = CentralSettings.FormatMultiplesOfOne;
-      CheckPi.Checked = CentralSettings.FormatMultiplesOfPi;
-      SliderDecimals.Value = CentralSettings.FormatDecimalDigits;
-      SliderScientificDecimals.Value = CentralSettings.FormatENotationDigits;
-      // The lower limit is stored as a negative power and the slider holds its magnitude, 2 to 12,
-      // shown through the mask "-{0}". A stored limit of -5 becomes slider value 5, displayed as
-      // "-5".
-      SliderENotationLower.Value = -CentralSettings.FormatENotationLowerLimit;
-      SliderENotationUpper.Value = CentralSettings.FormatENotationUpperLimit;
+      bool respond = m_respond;
+      m_respond = false;
+      try
+      {
+        CheckInteger.Checked = CentralSettings.FormatMultiplesOfOne;
+        CheckPi.Checked = CentralSettings.FormatMultiplesOfPi;
+        SliderDecimals.Value = CentralSettings.FormatDecimalDigits;
+        SliderScientificDecimals.Value = CentralSettings.FormatENotationDigits;
+        // The lower limit is stored as a negative power and the slider holds its magnitude,
+        // 2 to 12, shown through the mask "-{0}". A stored limit of -5 becomes slider value 5,
+        // displayed as "-5".
+        SliderENotationLower.Value = -CentralSettings.FormatENotationLowerLimit;
+        SliderENotationUpper.Value = CentralSettings.FormatENotationUpperLimit;
+      }
+      finally
+      {
+        // Not simply true: during the first refresh in Load the flag has to stay false.
+        m_respond = respond;
+      }
+      UpdateRevertState();
     }
 
     private void checkInteger_CheckedChanged(object sender, EventArgs e)
@@ -86,24 +107,28 @@
       // Eto's Checked is a nullable bool, so comparing with true maps an indeterminate null state
       // to false.
       CentralSettings.FormatMultiplesOfOne = CheckInteger.Checked == true;
+      UpdateRevertState();
     }
 
     private void checkPi_CheckedChanged(object sender, EventArgs e)
     {
       if (!m_respond) return;
       CentralSettings.FormatMultiplesOfPi = CheckPi.Checked == true;
+      UpdateRevertState();
     }
 
     private void sliderDecimals_ValueChanged(object sender, GH_SliderEventArgs e)
     {
       if (!m_respond) return;
       CentralSettings.FormatDecimalDigits = Convert.ToInt32(e.Value);
+      UpdateRevertState();
     }
 
     private void SliderScientificDecimals_ValueChanged(object sender, GH_SliderEventArgs e)
     {
       if (!m_respond) return;
       CentralSettings.FormatENotationDigits = Convert.ToInt32(e.Value);
+      UpdateRevertState();
     }
 
     private void SliderENotationLower_ValueChanged(object sender, GH_SliderEventArgs e)
@@ -112,13 +137,140 @@
       // Reverses the sign flip made in FormattingChanged: slider value 5 is stored as a limit of
       // -5.
       CentralSettings.FormatENotationLowerLimit = -Convert.ToInt32(e.Value);
+      UpdateRevertState();
     }
 
     private void SliderENotationUpper_ValueChanged(object sender, GH_SliderEventArgs e)
     {
       if (!m_respond) return;
       CentralSettings.FormatENotationUpperLimit = Convert.ToInt32(e.Value);
-    }
+      UpdateRevertState();
+    }
+
+    #region Revert
+
+    /// <summary>
+    /// The settings as they were at the most recent Load. It is null before the first Load, when
+    /// neither a refresh nor a change handler can reach it.
+    /// </summary>
+    private FormattingSnapshot m_opened;
+
+    private void buttonRevert_Click(object sender, EventArgs e)
+    {
+      if (!m_respond) return;
+      m_opened.Restore();
+      // Refresh once more at the end, so the controls are right even if a setting was written
+      // without raising CentralSettings.FormattingChanged.
+      FormattingChanged();
+    }
+
+    /// <summary>
+    /// Shows how many settings differ from the recorded ones and enables the Revert button only
+    /// when there is something to put back. The button's tooltip lists the affected settings.
+    /// </summary>
+    private void UpdateRevertState()
+    {
+      List<string> changes = m_opened.DescribeChanges();
+      ButtonRevert.Enabled = changes.Count > 0;
+      if (changes.Count == 0)
+      {
+        ButtonRevert.ToolTip = "There is nothing to put back";
+        LabelRevert.Text = "No changes since this panel was opened.";
+        return;
+      }
+
+      ButtonRevert.ToolTip = "Put back:" + Environment.NewLine + string.Join(Environment.NewLine, changes);
+      LabelRevert.Text = changes.Count == 1
+        ? "1 setting changed since this panel was opened."
+        : changes.Count + " settings changed since this panel was opened.";
+    }
+
+    /// <summary>
+    /// The six formatting settings at the moment of construction. They are read from
+    /// CentralSettings and not from the controls, so values outside a slider's range and the sign
+    /// of the lower limit are kept exactly as stored.
+    /// </summary>
+    private sealed class FormattingSnapshot
+    {
+      private readonly bool m_multiplesOfOne;
+      private readonly bool m_multiplesOfPi;
+      private readonly int m_decimalDigits;
+      private readonly int m_eNotationDigits;
+      private readonly int m_eNotationLowerLimit;
+      private readonly int m_eNotationUpperLimit;
+
+      public FormattingSnapshot()
+      {
+        m_multiplesOfOne = CentralSettings.FormatMultiplesOfOne;
+        m_multiplesOfPi = CentralSettings.FormatMultiplesOfPi;
+        m_decimalDigits = CentralSettings.FormatDecimalDigits;
+        m_eNotationDigits = CentralSettings.FormatENotationDigits;
+        m_eNotationLowerLimit = CentralSettings.FormatENotationLowerLimit;
+        m_eNotationUpperLimit = CentralSettings.FormatENotationUpperLimit;
+      }
+
+      /// <summary>
+      /// Writes the recorded values back. Settings that already match are left alone, so nobody is
+      /// notified of a change that did not happen.
+      /// </summary>
+      public void Restore()
+      {
+        if (CentralSettings.FormatMultiplesOfOne != m_multiplesOfOne)
+        {
+          CentralSettings.FormatMultiplesOfOne = m_multiplesOfOne;
+        }
+        if (CentralSettings.FormatMultiplesOfPi != m_multiplesOfPi)
+        {
+          CentralSettings.FormatMultiplesOfPi = m_multiplesOfPi;
+        }
+        if (CentralSettings.FormatDecimalDigits != m_decimalDigits)
+        {
+          CentralSettings.FormatDecimalDigits = m_decimalDigits;
+        }
+        if (CentralSettings.FormatENotationDigits != m_eNotationDigits)
+        {
+          CentralSettings.FormatENotationDigits = m_eNotationDigits;
+        }
+        if (CentralSettings.FormatENotationLowerLimit != m_eNotationLowerLimit)
+        {
+          CentralSettings.FormatENotationLowerLimit = m_eNotationLowerLimit;
+        }
+        if (CentralSettings.FormatENotationUpperLimit != m_eNotationUpperLimit)
+        {
+          CentralSettings.FormatENotationUpperLimit = m_eNotationUpperLimit;
+        }
+      }
+
+      /// <summary>
+      /// One line for each setting that differs from its recorded value, in the order of the
+      /// controls and under the names they show.
+      /// </summary>
+      public List<string> DescribeChanges()
+      {
+        List<string> changes = new List<string>();
+        AddChange(changes, "Special case integers", m_multiplesOfOne, CentralSettings.FormatMultiplesOfOne);
+        AddChange(changes, "Special case Pi", m_multiplesOfPi, CentralSettings.FormatMultiplesOfPi);
+        AddChange(changes, "D - Decimals", m_decimalDigits, CentralSettings.FormatDecimalDigits);
+        AddChange(changes, "E - Decimals", m_eNotationDigits, CentralSettings.FormatENotationDigits);
+        AddChange(changes, "E - Lower", m_eNotationLowerLimit, CentralSettings.FormatENotationLowerLimit);
+        AddChange(changes, "E - Upper", m_eNotationUpperLimit, CentralSettings.FormatENotationUpperLimit);
+        return changes;
+      }
+
+      private static void AddChange(List<string> changes, string name, bool opened, bool current)
+      {
+        if (opened == current) return;
+        changes.Add(string.Format("{0}: {1} (now {2})", name, opened ? "on" : "off", current ? "on" : "off"));
+      }
+
+      private static void AddChange(List<string> changes, string name, int opened, int current)
+      {
+        if (opened == current) return;
+        changes.Add(string.Format("{0}: {1} (now {2})", name, opened, current));
+      }
+    }
+
+    #endregion
 
     #region Eto Form Designer generated code
 
@@ -247,6 +399,12 @@
       LabelWarning = new Label();
       LabelWarning.TextColor = Eto.Drawing.Colors.DarkGray;
       LabelWarning.Text = "Changes to formatting will not take effect until the solution is recomputed.";
+      ButtonRevert = new Button();
+      ButtonRevert.Text = "Revert";
+      ButtonRevert.Enabled = false;
+      LabelRevert = new Label();
+      LabelRevert.TextColor = Eto.Drawing.Colors.DarkGray;
+      LabelRevert.VerticalAlignment = VerticalAlignment.Center;
       ToolTip.AutoPopDelay = 33000;
       ToolTip.InitialDelay = 500;
       ToolTip.ReshowDelay = 100;
@@ -332,7 +490,8 @@
             Separator1.ToEto(), 
             new TableLayout(new TableRow(labelDecimals, SliderDecimals.ToEto()), new TableRow(labelScientificDecimals, SliderScientificDecimals.ToEto())), 
             Separator2.ToEto(), 
-            new TableLayout(new TableRow(Label1, SliderENotationLower.ToEto()), new TableRow(Label2, SliderENotationUpper.ToEto()))
+            new TableLayout(new TableRow(Label1, SliderENotationLower.ToEto()), new TableRow(Label2, SliderENotationUpper.ToEto())), 
+            new TableLayout(new TableRow(ButtonRevert, LabelRevert)) { Spacing = new Eto.Drawing.Size(6, 0) }
           }
         }
       }));
@@ -452,6 +611,33 @@
     internal Label LabelWarning;
     internal ImageView IconWarning;
 
+    /// <summary>
+    /// Counts the settings that differ from those recorded on Load.
+    /// </summary>
+    internal Label LabelRevert;
+
+    private Button withEventsField_ButtonRevert;
+
+    /// <summary>
+    /// Puts back the settings recorded on Load. Disabled while nothing differs from them.
+    /// </summary>
+    internal Button ButtonRevert
+    {
+      get { return withEventsField_ButtonRevert; }
+      set
+      {
+        if (withEventsField_ButtonRevert != null)
+        {
+          withEventsField_ButtonRevert.Click -= buttonRevert_Click;
+        }
+        withEventsField_ButtonRevert = value;
+        if (withEventsField_ButtonRevert != null)
+        {
+          withEventsField_ButtonRevert.Click += buttonRevert_Click;
+        }
+      }
+    }
+
     internal Label Label2;
     internal Label Label1;
 
